The soft debugger's IL executor spells out its whole interpreter setup twice, once for running a body in a method's frame and once for running it against a supplied this object. The two copies differ only in the locals count, which is a bare zero in one of them, and in the final call, and nothing makes that clear. Rework the executor so the setup exists once, each way of running a body reads on its own, and the zero is explained. Results, the rejection of unsupported execution data and the public surface must stay as they are.

ExecuteMethod does three jobs in one switch. It decides which kind of execution data it was given, it assembles a SoftInterpreterContext and an ILCodeInterpreter<Value>, and it starts the interpreter through the right entry point. The first job belongs in a switch. The second is written out in full in both case branches, and the third sits at the end of each, so the dispatch is hard to see among the construction code.

Comparing the branches argument by argument shows how little separates them. Both contexts take ctx, ClrArithmetic.Instance, the metadata loader, the additional assembly to load, the user objects and the logger, in the same order. The only argument that varies is the locals count: the result of GetLocalsCount in the method branch, a literal 0 in the type branch. After that, one branch calls ExecuteMethod with the context method and the other calls ExecuteMethodInTypeContext with the this object.

The cost shows up as soon as the setup has to change. If the context needs another argument, or a different arithmetic, someone has to remember both places. A constructor signature change would be caught by the compiler, but a changed value would not: one branch could be given a new loader while the other keeps the old one, and bodies would then behave differently depending on the kind of execution data. The differing local names, softInterpreterContext and softTypeInterpreterContext, also suggest a distinction that the code does not make.

I want a single private method, CreateInterpreter, that takes the evaluation context, the execution data and a locals count, and returns a ready interpreter. It can accept ExecutionDataBase, because everything it reads from the data, namely MetadataLoader and AdditionalAssemblyToLoad, is already read through a parameter of that type today. The count is passed in rather than worked out inside, since it is the one thing the two routes disagree on and should be visible at the call.

Each route then gets its own short method, ExecuteInMethodContext and ExecuteInTypeContext, taking the concrete execution data type. That keeps the switch down to one return per case. I considered sharing only the construction and leaving the rest in the switch, which would be smaller, but the rule that the count must be known before the context exists would then stay buried in a case branch. As the summary of its own method, it sits where a reader looks for it.

Another option is a single helper that takes a delegate for the final interpreter call. I don't like it here: there are exactly two entry points, their last arguments mean different things, and a lambda would hide the only interesting line of each route. Two plain methods are a little longer and much easier to step through.

The bare 0 gets a name, TypeContextLocalsCount, and a comment. In the middle of an argument list it reads as though it could be an offset, a flag or a forgotten value. What it says is that running against a this object involves no context method, so there are no frame locals to count. A private constant changes nothing at run time.

Two inputs show that the outcome holds. Take method execution data whose context method declares three locals. At present GetLocalsCount gives 3, the context is built with 3, and ExecuteMethod receives the method, the body and ContextMethod. Afterwards localsCount is 3, CreateInterpreter passes that same 3 in the same argument position, and the same three values reach ExecuteMethod. For type execution data, the context gets 0 before and 0 after, and ThisObject is still the last argument to ExecuteMethodInTypeContext.

The default case stays untouched. A null executionData matches neither type pattern, so it lands there both before and after and produces the same ArgumentException carrying the text "executionData". Any other subclass of ExecutionDataBase ends up there too. ExecuteMethod keeps its signature, so nothing that calls it through IILCodeExecutor has to change.

One small ordering difference deserves a mention. Today ClrArithmetic.Instance and the loader properties are evaluated as earlier arguments, just before GetLocalsCount runs in the same argument list. In the new form the count is read first and those properties afterwards. They are probably plain accessors, so this should not be observable, and if the count cannot be read, the exception still leaves before any context or interpreter is constructed, as it does now. Each call also still builds its own context and interpreter; sharing the construction code must not turn into sharing the instances.

A test should pin down both routes through the public method: a body run in a context method with several locals, a body run against a this object, and an unsupported kind of data that must still raise ArgumentException. Running the method route and then the type route on the same executor would also confirm that a locals count from one call does not leak into the next. The comment at the top of the file and the summary on ExecuteMethod should describe the new shape, so that the next person extends the shared construction instead of copying it again.

@@ -2,8 +2,9 @@
  * Runs an IL method body inside the soft debugger by building a fresh SoftInterpreterContext and
  * ILCodeInterpreter<Value> for each call. Method execution data runs the body in the frame of a
  * context method, whose local variable count is first read from the module's image. Type execution
- * data runs the body against a supplied this object with a locals count of zero. Only the injected
- * user objects and logger are shared between calls.
+ * data runs the body against a supplied this object with a locals count of zero. Both routes build
+ * their interpreter in one common place and differ only in the locals count and in the interpreter
+ * entry point they call. Only the injected user objects and logger are shared between calls.
  */
 using Debugger.Common.MetadataAndPdb;
 using JetBrains.Annotations;
@@ -21,6 +22,9 @@
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
   public class SoftILCodeExecutor : IILCodeExecutor<SoftEvaluationContext, Value>
   {
+    // Running against a this object involves no context method, so there are no frame locals to count.
+    private const int TypeContextLocalsCount = 0;
+
     private readonly IUserObjects<SoftEvaluationContext, TypeMirror, Value> myUserObjects;
     private readonly ILogger myLogger;
 
@@ -30,34 +34,57 @@
       myLogger = logger;
     }
     /// <summary>
-    /// Dispatches on the runtime type of executionData, and any ExecutionDataBase that is neither
-    /// method nor type execution data is rejected with ArgumentException.
+    /// Only picks the route for the runtime type of executionData: the frame of a context method or
+    /// a supplied this object. Any ExecutionDataBase that is neither method nor type execution data
+    /// is rejected with ArgumentException.
     /// </summary>
     public Value ExecuteMethod(SoftEvaluationContext ctx, ExecutionDataBase executionData)
     {
       switch (executionData)
       {
         case MethodExecutionData methodExecutionData:
-          // The context receives the number of locals declared by the context method, so that
-          // count must be computed before the interpreter is created.
-          var softInterpreterContext =
-            new SoftInterpreterContext(ctx, ClrArithmetic.Instance, executionData.MetadataLoader,
-              executionData.AdditionalAssemblyToLoad, GetLocalsCount(methodExecutionData), myUserObjects, myLogger);
-          var ilCodeInterpreter = new ILCodeInterpreter<Value>(softInterpreterContext, executionData.MetadataLoader);
-          return ilCodeInterpreter.ExecuteMethod(
-            executionData.Method, executionData.MethodBody, methodExecutionData.ContextMethod);
+          return ExecuteInMethodContext(ctx, methodExecutionData);
           
         case TypeExecutionData<Value> typeExecutionData:
-          var softTypeInterpreterContext =
-            new SoftInterpreterContext(ctx, ClrArithmetic.Instance, executionData.MetadataLoader,
-              executionData.AdditionalAssemblyToLoad, 0, myUserObjects, myLogger);
-          var softInterpreter = new ILCodeInterpreter<Value>(softTypeInterpreterContext, executionData.MetadataLoader);
-          return softInterpreter.ExecuteMethodInTypeContext(
-            executionData.Method, executionData.MethodBody, typeExecutionData.ThisObject);
+          return ExecuteInTypeContext(ctx, typeExecutionData);
           
         default:
           throw new System.ArgumentException("executionData");
       }
+    }
+
+    /// <summary>
+    /// Runs the body in the frame of the context method. The interpreter context receives the number
+    /// of locals declared by that method, so the count must be read before the interpreter is created.
+    /// </summary>
+    private Value ExecuteInMethodContext(SoftEvaluationContext ctx, MethodExecutionData executionData)
+    {
+      var localsCount = GetLocalsCount(executionData);
+      var interpreter = CreateInterpreter(ctx, executionData, localsCount);
+      return interpreter.ExecuteMethod(
+        executionData.Method, executionData.MethodBody, executionData.ContextMethod);
+    }
+
+    /// <summary>
+    /// Runs the body against the this object supplied by the execution data.
+    /// </summary>
+    private Value ExecuteInTypeContext(SoftEvaluationContext ctx, TypeExecutionData<Value> executionData)
+    {
+      var interpreter = CreateInterpreter(ctx, executionData, TypeContextLocalsCount);
+      return interpreter.ExecuteMethodInTypeContext(
+        executionData.Method, executionData.MethodBody, executionData.ThisObject);
+    }
+
+    /// <summary>
+    /// Builds a new interpreter with its own context. Must be called once per execution.
+    /// </summary>
+    private ILCodeInterpreter<Value> CreateInterpreter(
+      SoftEvaluationContext ctx, ExecutionDataBase executionData, int localsCount)
+    {
+      var interpreterContext =
+        new SoftInterpreterContext(ctx, ClrArithmetic.Instance, executionData.MetadataLoader,
+          executionData.AdditionalAssemblyToLoad, localsCount, myUserObjects, myLogger);
+      return new ILCodeInterpreter<Value>(interpreterContext, executionData.MetadataLoader);
     }
 
     /// <summary>
